The floor plan tests claim that a plan's data survives in any culture, but the duct vertices are only written and read under German settings, and the cooling-load names are checked without choosing a culture at all. A plan is a file that people pass between machines, so it can be saved under one regional setting and opened under another. Please make the tests cover that for both duct vertices and cooling-load item names, with several differing cultures, including ones with unusual minus signs or casing rules. All existing checks must stay in force.

The duct test has a name that ends in InAnyCulture, yet its body sets the current culture once, to de-DE, and leaves it there for the writing as well as the reading. That is one culture, not any, and it is the same one on both sides. The cooling-load test starts with two calls to CoolingLoadManager.Init and goes straight to its table of expected names, with no culture set at that point, so it runs under whatever the machine happens to use.

The situation that matters is a plan saved on one machine and opened on another. The two sides then differ, and the text in the file is the only thing they share. I want the tests to say that directly: each case consists of a culture the plan is saved in and a culture it is opened in, and the switch happens between the two halves.

German is a good starting point, because its decimal comma collides with the comma that separates points. If the first vertex were formatted by German rules, 12.5 would become 12,5 and the point could no longer be told apart from its neighbour. The present assertion on the text 12.5;40,-3.25;0,1000;7.125 already catches that, and I keep it exactly as it is. Since that text is pinned, I should not pretend that the current test is blind to the commonest mistake.

What it cannot catch is a mistake that German happens to forgive. An implementation that formats with the current culture and then swaps the decimal comma for a point would pass under de-DE. The value -3.25 is where this can come apart: with some culture data, Swedish uses a true minus sign rather than the ASCII hyphen, and the swap would leave that character in the file. Whether the sign differs depends on the runtime's culture data, so the Swedish case is only as strong as the platform makes it, but it costs nothing to include.

Turkish earns its place for the cooling-load names. Its casing rules map the capital I of Indoor to a dotless small i, which is the classic way for a culture-dependent, case-insensitive lookup to go wrong. It also uses a decimal comma, so it does useful work in the duct test too. I pair it with Swedish in both directions, and add German to English and English to German. German to German stays as the first pair, so the combination that runs today still runs.

The pairs belong in one place, because both tests should see the same list. A public static member fed to xUnit theories does this with the library the tests already use. Repeating inline data on each method would work as well, but the two lists could drift apart. Looping over cultures inside a single fact would stop at the first failing pair and hide the others, whereas a theory reports each pair on its own.

For the duct test I keep the body and its clean-up. The saving culture replaces the fixed de-DE, and the opening culture is set just before the loaded duct reads the text. Take the German to English pair. At present the string 1000;7.125 at the end of the text is read back while de-DE is still current; with the change it is written under de-DE and read under en-US, and the result must still be the point (1000, 7.125). The id 4711 and the full list of points are asserted as before.

I also want to know that opening a plan elsewhere and saving it again does not alter it. So after the points are compared, the loaded duct is written once more under the opening culture and must give the same text. The duct without vertices gets the same treatment: it has to write an empty string again after being read from one, so that an empty duct cannot gain a point on its second save.

The table of cooling-load names currently lives inside one test as a local dictionary. A second test needs its keys and the number of names, so I move it to a private static field with the same keys, names and defaults, and the existing loop walks that field instead. Copying the table would be quicker, but then a new item would have to be entered twice. Nothing modifies it, so sharing it between tests is safe.

The new cooling-load test collects every item's key and name under the saving culture, then switches to the opening culture and looks each one up. The table holds twelve names over four keys, and I compare the collected count with it so that an empty collection cannot pass silently. For WallBehind and Indoor, the lookup must give an item that is named Indoor and belongs to that property. The lower-case indoor must give null, in line with the existing rule that roomac is not RoomAC.

I avoid asserting that an item fetched before the second Init is the same object as the one found after it. Wall and RoomDrawing call Init again for new elements, so that might be worth knowing, but it is a separate question from culture, and Init probably just keeps what is already there. Looking the property up again after the second call keeps the test on its subject.

Both tests change the culture of the running thread, so both must put it back even when an assertion fails. The duct test already does this in its finally block, and the new one follows the same pattern. The class summary should also mention the culture pairs, since they now shape both parts. I expect these cases to hold against the existing code, because the German case is already expected to produce point decimals, but the Swedish and Turkish pairs still have to be confirmed by running them under Mono.

@@ -15,18 +15,39 @@
     /// and shapes, so writing and reading a RoomPlan node and a room's cooling load cannot run
     /// here; the cooling-load mapping they rest on (CoolingLoadManager, CLPropertyItem) does.
     /// DuctData's id allocation is covered in FoundationTests; only explicit ids are used here.
+    /// A plan can be saved under one culture and opened under another: PlanCultures has the pairs.
     /// </summary>
     [Collection("DuctData")]
     public class FloorplanTests
     {
-        [Fact]
-        public void DuctVertices_WrittenAndReadAsThePlanFileDoes_ComeBackWithTheirId_InAnyCulture()
+        // Saved in, opened in. Swedish may have its own minus sign, Turkish its own casing of "I".
+        public static IEnumerable<object[]> PlanCultures => new[]
+        {
+            new object[] { "de-DE", "de-DE" },
+            new object[] { "de-DE", "en-US" },
+            new object[] { "en-US", "de-DE" },
+            new object[] { "sv-SE", "tr-TR" },
+            new object[] { "tr-TR", "sv-SE" },
+        };
+
+        // The item names of each cooling-load property, in order, and its default.
+        private static readonly Dictionary<string, (string[] Names, string Default)> CoolingLoadItems = new Dictionary<string, (string[] Names, string Default)>
+        {
+            { "WallBehind", (new[] { "Indoor", "IndoorAC", "Outdoor" }, "Outdoor") },
+            { "WindowShading", (new[] { "Unshaded", "ShadedInside", "ShadedOutside" }, "ShadedInside") },
+            { "FloorBehind", (new[] { "Room", "RoomAC" }, "RoomAC") },
+            { "CeilingBehind", (new[] { "Room", "RoomAC", "FlatRoof", "Attic" }, "RoomAC") },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlanCultures))]
+        public void DuctVertices_WrittenAndReadAsThePlanFileDoes_ComeBackWithTheirId_InAnyCulture(string savedIn, string openedIn)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             var ducts = new List<DuctData>();
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedIn);
                 var points = new List<Point> { new Point(12.5, 40), new Point(-3.25, 0), new Point(1000, 7.125) };
                 var drawn = new DuctData(4711) { Vertices = points };   // as FPToolDuct creates it
                 ducts.Add(drawn);
@@ -36,9 +57,12 @@
                 Assert.Equal("12.5;40,-3.25;0,1000;7.125", vertices);
                 var loaded = new DuctData(drawn.UId);
                 ducts.Add(loaded);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(openedIn);
                 loaded.SetVerticesFromString(vertices);
                 Assert.Equal(4711u, loaded.UId);
                 Assert.Equal(points, loaded.Vertices);
+                // Saved again where it was opened, the plan holds the same text.
+                Assert.Equal(vertices, loaded.VerticesToString());
 
                 // Reading replaces what the duct held before.
                 loaded.SetVerticesFromString("1;2");
@@ -52,6 +76,7 @@
                 ducts.Add(emptyLoaded);
                 emptyLoaded.SetVerticesFromString(empty.VerticesToString());
                 Assert.Empty(emptyLoaded.Vertices);
+                Assert.Equal("", emptyLoaded.VerticesToString());
             }
             finally
             {
@@ -66,14 +91,7 @@
             CoolingLoadManager.Init();
             CoolingLoadManager.Init();   // Wall and RoomDrawing call it again for every new element
 
-            var expected = new Dictionary<string, (string[] Names, string Default)>
-            {
-                { "WallBehind", (new[] { "Indoor", "IndoorAC", "Outdoor" }, "Outdoor") },
-                { "WindowShading", (new[] { "Unshaded", "ShadedInside", "ShadedOutside" }, "ShadedInside") },
-                { "FloorBehind", (new[] { "Room", "RoomAC" }, "RoomAC") },
-                { "CeilingBehind", (new[] { "Room", "RoomAC", "FlatRoof", "Attic" }, "RoomAC") },
-            };
-            foreach (var pair in expected)
+            foreach (var pair in CoolingLoadItems)
             {
                 Assert.Single(CLProperty.AllProperties, p => p.Key == pair.Key);
                 CLProperty property = CLProperty.GetPropertyByKey(pair.Key);
@@ -100,5 +118,39 @@
             Assert.Null(CLPropertyItem.GetPropertyItem("WallBehind", null));
             Assert.Null(CLProperty.GetPropertyByKey("RoofBehind").DefaultItem);
         }
+
+        [Theory]
+        [MemberData(nameof(PlanCultures))]
+        public void CoolingLoadItemNames_WrittenUnderOneCulture_AreFoundUnderAnother(string savedIn, string openedIn)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedIn);
+                CoolingLoadManager.Init();
+                var written = new List<(string Key, string Name)>();
+                foreach (string key in CoolingLoadItems.Keys)
+                {
+                    written.AddRange(CLProperty.GetPropertyByKey(key).Items.Select(i => (key, i.Name)));
+                }
+                Assert.Equal(CoolingLoadItems.Values.Sum(v => v.Names.Length), written.Count);
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(openedIn);
+                CoolingLoadManager.Init();
+                foreach (var (key, name) in written)
+                {
+                    CLPropertyItem item = CLPropertyItem.GetPropertyItem(key, name);
+                    Assert.NotNull(item);
+                    Assert.Equal(name, item.Name);
+                    Assert.Contains(item, CLProperty.GetPropertyByKey(key).Items);
+                    // The case counts, whatever casing rules the culture has.
+                    Assert.Null(CLPropertyItem.GetPropertyItem(key, name.ToLowerInvariant()));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
